Chart sync does not follow its own settings. With only scrip sync on, the other charts also lose their period to the reference chart. The scrip is carried over only by code, so a chart keeps its old exchange and name, and the same code on another exchange is never synced. Once one chart needs reloading, every later chart reloads too, even if it already matches, and charts with a forced bar size can reload on every sync. Each chart should take exactly what the settings allow and reload only when it really changed. The reference chart itself should never be reloaded.

SyncCharts promises to bring scrip and period from the reference chart to the others as far as ChartSyncSettings allows, and to reload the charts that change. Reading the loop against that promise, I find five ways in which it does something else. They all sit in how a chart is judged to have changed and in what is copied onto it, so I treat them as one piece of work.

The first is the Changed flag. It is declared before the for loop and set to true inside it, and nothing sets it back to false. The first chart that differs therefore marks every chart after it as changed. Take three charts where the first already matches, the second has another code and the third matches: today the third has its bars thrown away and reloaded along with the second. If the differing chart comes last, only that one reloads. The outcome depends on list order, which no user can make sense of.

The second is the period. The scrip and period blocks each test their own setting, but the reload block then assigns RefChartInstance.FChartPeriod to Chart.FChartPeriod with no test at all. With SyncScrip on and SyncPeriod off, a chart on period 'D' that follows a reference on 'I' gets the new scrip and is also switched to 'I'. That defeats the separate setting. The assignment is not needed when SyncPeriod is on either, because the period block has already copied the value by then.

The third is the scrip itself. Only FCode is compared and only FCode is copied. Suppose the reference has FExch 'N' and FCode 1594 while another chart has FExch 'B' and FCode 500209. Under the present lines that chart ends up with 'B' and 1594, and FName, FExchPos and FScripPos still belong to the old scrip. The history request in the '7' branch passes FExch, FCode, FExchPos and FScripPos together, so it asks for a pair that is probably not a real scrip, or is a different one. The comparison has the matching gap: the same code on two exchanges counts as equal, so that chart is never synced.

The fourth is the bar size. In the '7' branch, when CalledFrmTradeGuide is true, the size is forced to 120 for TradeGuideStratName 63 or 64 and to 60 otherwise. The comparison, however, looks at the raw IDayBarSize of the reference. With strategy 63 and a reference at 60, the other chart is set to 60, forced to 120 and loaded. At the next sync 60 is compared with 120, they differ, and the chart is loaded again, and so on at every call. Period 'I' has the same shape, since its load resets the size to 0 whatever the reference holds.

The fifth is the reference chart. If it is a member of ChartList, which is probably the case, it compares equal to itself and stays alone unless an earlier chart has already set the flag, in which case it gets reloaded by accident. I want that settled explicitly. It also matters for the bar size fix: judging the reference against a forced size could make it differ from itself. So the loop passes over it, and the clearing and bringing to front after the loop remain what happens to it.

For the flag, the declaration simply moves inside the loop, after the reference check, so each chart starts from false. I could instead reset it at the end of the reload block, but a flag that belongs to one chart reads best when it lives and dies with that chart.

For the scrip I put comparison and copying together in CopyScripForSync, which returns whether anything was copied. It compares FExch and FCode, and on a difference it copies FExch, FCode, FName, FExchPos and FScripPos as one set. Passing the reference values straight into the load calls would also fix the request, but the chart would then still hold the wrong exchange and name in its own fields. Looking the positions up again from the code alone would be worse, because a code does not say which exchange is meant. These fields are taken as writable in the same way as FCode, which the compiler will confirm at once.

For the period, CopyPeriodForSync remembers the old period and bar size, puts the new values on the chart, including any forced size, and reports whether the final pair differs from the old one. Comparing against the final pair is what stops the endless reloads. With strategy 63, a reference on '7' at 60 and a chart already on '7' at 120, the chart is given 60, corrected to 120, found equal to where it started, and left alone. A chart on 'D' in the same position changes to '7' at 120 and loads once.

The strategy rule for 120 and 60 is now wanted in two spots, so it moves to ApplyStrategyBarSize. The '7' branch calls it because a chart can arrive there through a scrip change alone, with its period never passing through the period copy. The load must still force the size in that case, as it does today. The reset to 0 in the 'I' load stays for the same reason, and the period copy uses 0 for 'I' so that the two agree. I keep the sizes as plain assignments on the chart, so no assumption about the type of IDayBarSize creeps in.

Going back to the second example under the new lines: with only SyncScrip on, the chart at 'B', 500209 and period 'D' becomes 'N', 1594, takes the name and positions of the reference, and stays on 'D'. It is neither 'I' nor '7', so it gets its data the way any other period does. With only SyncPeriod on, the same chart keeps 'B' and 500209 and moves to 'I' with size 0, which matches what callers get today.

There are a few edges to keep in mind. When both settings are on and both values differ, the chart takes both and still loads once, because the two results feed the same flag. When CalledFrmTradeGuide is false, a size picked on the reference for '7' is copied and compared as it stands. A bar size difference alone still causes a reload, provided it survives the forced value. When neither setting is on, the loop is not entered.

FormIDBarSelect hands its chart to SyncCharts, and the signature stays as it is, so that call compiles unchanged. What such a caller can notice is that the chart it passes in is no longer reloaded by chance when it follows a changed chart. Since that never happened for a chart placed first, I do not expect anyone to count on it, though it is worth checking that the form loads its own chart after a new size is picked.

A test should pin down the decisions rather than the drawing. Three charts with only the middle one differing should give one reload. Scrip sync alone should leave a 'D' chart on 'D' and carry all five scrip fields. Equal codes with FExch 'N' and 'B' should count as different. Two syncs in a row with strategy 63 and a reference at 60 should reload the other chart on the first call only, and the reference should never have its bars cleared inside the loop.

@@ -517,32 +517,35 @@
         }
 
         /// <summary>
-        /// Copies the scrip and/or period of RefChartInstance onto each chart in ChartList, as the
-        /// ChartSyncSettings flags allow. Charts that change have their data cleared and reloaded.
-        /// The reference chart is cleared and brought to the front whether or not any sync setting
-        /// is on.
+        /// Copies the scrip and/or period of RefChartInstance onto each other chart in ChartList,
+        /// as the ChartSyncSettings flags allow. Only charts that really change have their data
+        /// cleared and reloaded; a chart that already matches is left alone. With SyncPeriod off,
+        /// a chart that takes a new scrip keeps its own period. The reference chart is never
+        /// reloaded here, but its panel is cleared and it is brought to the front whether or not
+        /// any sync setting is on.
         /// </summary>
         internal void SyncCharts(FrmChartNew RefChartInstance)
         {
             if (Constants.ChartSyncSettings.SyncScrip || Constants.ChartSyncSettings.SyncPeriod)
             {
-                var Changed = false;
                 for (int i = 0; i < ChartList.Count; i++)
                 {
                     var Chart = ChartList[i];
-                    if (Constants.ChartSyncSettings.SyncScrip && RefChartInstance.FCode != Chart.FCode)
+                    // The reference chart is the source of the values, so it is never a target.
+                    if (Chart == RefChartInstance)
+                        continue;
+                    // Decided afresh for every chart, so one changed chart does not cause the
+                    // charts after it to reload.
+                    var Changed = false;
+                    if (Constants.ChartSyncSettings.SyncScrip && CopyScripForSync(RefChartInstance, Chart))
                     {
-                        Chart.FCode = RefChartInstance.FCode;
                         Changed = true;
                     }                    
                     if (Constants.ChartSyncSettings.SyncPeriod)
                     {
-                        // A period match requires both FChartPeriod and IDayBarSize to match, so a
-                        // different bar size alone also triggers a reload.
-                        if (RefChartInstance.FChartPeriod != Chart.FChartPeriod || RefChartInstance.IDayBarSize != Chart.IDayBarSize)
+                        // A different bar size alone also triggers a reload.
+                        if (CopyPeriodForSync(RefChartInstance, Chart))
                         {
-                            Chart.FChartPeriod = RefChartInstance.FChartPeriod;
-                            Chart.IDayBarSize = RefChartInstance.IDayBarSize;
                             Changed = true;
                         }                        
                     }
@@ -555,7 +558,6 @@
                         Chart.DailyDataIntra = new TEODIntraDayReply[0];
                         Chart.DataArray = new ChartRecord[0];
                         Chart.DataBarCnt = 0;
-                        Chart.FChartPeriod = RefChartInstance.FChartPeriod;
                         Chart.NodataAvailable = false;
                         // For period 'I', the bar size is reset to 0 and history is requested
                         // before SetScrip. DataBarCnt is then checked: one bar or fewer hides
@@ -582,18 +584,9 @@
                         else if (Chart.FChartPeriod == '7')
                         {
 
-                            // Outside TradeGuide, IDayBarSize stays at the value copied from the
-                            // reference chart. Inside it, strategy 63 or 64 forces 120 and any
-                            // other strategy forces 60.
-                            if (CalledFrmTradeGuide)
-                            {
-                                if (TradeGuideStratName == 63 || TradeGuideStratName == 64)
-                                    Chart.IDayBarSize = 120;
-
-                                else
-                                    Chart.IDayBarSize = 60;
-
-                            }
+                            // Needed here as well as in CopyPeriodForSync, because a chart that
+                            // only changed its scrip has not passed through that method.
+                            ApplyStrategyBarSize(Chart);
 
                             Chart.FMaxRHSBarTick = 10;
                             RequestForIdayTbtHistory(Chart.FExch, Chart.FCode, Chart.FExchPos, Chart.FScripPos);
@@ -619,6 +612,64 @@
         }
 
         /// <summary>
+        /// Copies the scrip of RefChartInstance onto Chart and returns true, or returns false and
+        /// leaves Chart untouched when both already show the same scrip. The same code on another
+        /// exchange counts as a different scrip.
+        /// </summary>
+        private bool CopyScripForSync(FrmChartNew RefChartInstance, FrmChartNew Chart)
+        {
+            if (RefChartInstance.FExch == Chart.FExch && RefChartInstance.FCode == Chart.FCode)
+                return false;
+
+            // These fields describe one scrip between them. The history requests pass them
+            // together, so they are always copied as a set.
+            Chart.FExch = RefChartInstance.FExch;
+            Chart.FCode = RefChartInstance.FCode;
+            Chart.FName = RefChartInstance.FName;
+            Chart.FExchPos = RefChartInstance.FExchPos;
+            Chart.FScripPos = RefChartInstance.FScripPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the period and bar size of RefChartInstance onto Chart and returns true when
+        /// either value ends up different from what Chart had before. The bar size is compared
+        /// after the forced sizes are applied. Otherwise a chart whose size is forced would differ
+        /// from the reference chart, and reload, on every sync.
+        /// </summary>
+        private bool CopyPeriodForSync(FrmChartNew RefChartInstance, FrmChartNew Chart)
+        {
+            var OldPeriod = Chart.FChartPeriod;
+            var OldBarSize = Chart.IDayBarSize;
+
+            Chart.FChartPeriod = RefChartInstance.FChartPeriod;
+            // Period 'I' always loads with bar size 0, whatever the reference chart holds.
+            if (Chart.FChartPeriod == 'I')
+                Chart.IDayBarSize = 0;
+            else
+                Chart.IDayBarSize = RefChartInstance.IDayBarSize;
+            ApplyStrategyBarSize(Chart);
+
+            return OldPeriod != Chart.FChartPeriod || OldBarSize != Chart.IDayBarSize;
+        }
+
+        /// <summary>
+        /// Forces the bar size of a period '7' chart when CalledFrmTradeGuide is set: 120 for
+        /// strategy 63 or 64, and 60 for any other strategy. In every other case the bar size is
+        /// left as it is.
+        /// </summary>
+        private void ApplyStrategyBarSize(FrmChartNew Chart)
+        {
+            if (Chart.FChartPeriod != '7' || !CalledFrmTradeGuide)
+                return;
+
+            if (TradeGuideStratName == 63 || TradeGuideStratName == 64)
+                Chart.IDayBarSize = 120;
+            else
+                Chart.IDayBarSize = 60;
+        }
+
+        /// <summary>
         /// Searches exchange slots 0-11 in order and returns the first slot whose LocateScripByCode
         /// finds the code. If no slot finds it, AExchPos stays -1 and AScripPos is left at the last
         /// negative lookup result.
